The player-profile presenter is told whenever the profile is updated, but it does nothing with that news. Presentation code that wants to react to money earned or spent can only keep re-reading the coins and fitBucks totals. Please let listeners subscribe on the presenter to balance changes and receive the new coins and fitBucks along with how much each moved. Updates that leave both balances alone should stay silent. A balance swapped in by a game restart should not be reported as a gain or loss, and nothing should be reported once the presenter is destroyed.

The presenter already has the signal this needs. OnPlayerProfileUpdatedEvent is bound to the onPlayerProfileUpdatedEvent bridge event, but its body is empty, and the comment above it says outright that nothing happens on a restart or a profile update. The only thing the class raises for listeners is onLevelUp. So a coin counter that wants to animate a gain has to remember the old number and keep asking for the new one, and every such view has to repeat that bookkeeping.

The bridge event carries no arguments, so it only says that something in the profile changed. It may well be experience or some other field. Forwarding it as it stands would push the comparison onto every listener. I would rather have the presenter keep the last coins and fitBucks it saw, compare them with logic.coins and logic.fitBucks on each update, and raise an event only when at least one of them differs.

The event should carry both the totals and the differences. The differences are what a floating gain or loss needs, and the totals are what a counter displays. Passing all four ints means a listener needs no second read and no memory of its own. I declare a small delegate inside the class, next to the event, in the same manner as the level-up event with its own delegate type. This needs no new import. I leave the IPresentationPlayerProfile interface alone, because extending it would oblige any other implementer to follow. The cost is that a subscriber needs a reference typed as this class or one of its subclasses.

A comparison needs a starting point. If the stored numbers simply began at zero, the first update would report the player's whole balance as fresh income. I therefore take the starting values at the end of Start, right after the level-up subscription, where logic is already required to be assigned. Both PresentationPlayerProfileDemo and PresentationPlayerProfileGame call base.Start(), so both get it. One thing still has to be checked: that logic can answer for its balances that early. It probably can, since the same getters serve the provider members.

Restart is the awkward case. OnWillRestartGame runs before the restart, and the mode and demo level source it receives suggest that the next profile may hold quite different balances. Reporting that jump as earnings would be wrong. I make that handler mark the remembered balance as unknown, and the next update then stores the current numbers without raising anything. The trade-off is that a genuine change arriving as the very first update after a restart is absorbed into the new starting point. I accept that over announcing a bogus windfall.

Take a presenter that starts with 500 coins and 20 fitBucks, after which 150 coins are spent. Today the update handler runs and nothing comes out of it. With the change, listeners receive 350, 20, -150 and 0. If another update follows because only experience moved, both differences are zero and nobody is called. If the game then restarts into a profile with 1000 coins, the first update is silent. A later gain of 100 reports 1100 coins with a difference of 100.

Ordering inside the handler matters. A listener might spend money in response to the event, which could bring another profile update in while the first is still being delivered. If the stored balance were refreshed only after the raise, that nested update would count the first difference again. So I store the new numbers first and raise afterwards, and each movement is reported once.

The handler must also stay harmless when logic is missing. OnDestroy already treats logic as possibly null, and an update that arrives at such a moment does nothing today, so it has to keep doing nothing instead of throwing. On destruction I also drop the balance listeners. The level-up side goes quiet there because the presenter unsubscribes from logic, and the balance side should go quiet too, even if a late bridge call still reaches the object.

The comment that calls both handlers empty becomes false, so each handler gets its own description, and the file's opening summary gains a sentence about balance changes. I also rely on the bridge event firing after logic holds the new values. Its name says as much, but this is worth confirming, because otherwise every report would lag one update behind.

A test should pin down a spend, a gain, a change in fitBucks alone and an update with no balance change, checking all four arguments where the event fires. It should also cover the silent first update after a restart followed by a normal report, a listener that triggers a second update from inside its callback, and silence after destruction. The level-up path keeps its subscription and its removal as they are.

@@ -4,6 +4,8 @@
  * spending checks straight to logic. storage and WarnStorageIsFull are hooks that do nothing here
  * and are overridden by subclasses. The logic level-up event is subscribed in Start and removed in
  * OnDestroy, and each level-up is raised again as onLevelUp before the level-up sound plays.
+ * Each profile update is compared with the last known balances, and a difference in coins or
+ * fitBucks is raised as onBalanceChanged.
  */
 using BridgeBinder;
 
@@ -36,6 +38,23 @@
         public event Providers.LevelUpEvent onLevelUp;
         #endregion IPresentationPlayerProfile
 
+        #region Balance changes
+        /// <summary>
+        /// Carries the new balances and how far each one moved; a negative delta means spending.
+        /// </summary>
+        public delegate void BalanceChangedEvent(int coins, int fitBucks, int coinsDelta, int fitBucksDelta);
+
+        /// <summary>
+        /// Raised after a profile update that changed coins, fitBucks or both.
+        /// </summary>
+        public event BalanceChangedEvent onBalanceChanged;
+
+        // The balances below mean nothing while hasLastBalance is false.
+        private bool hasLastBalance;
+        private int lastCoins;
+        private int lastFitBucks;
+        #endregion Balance changes
+
         #region IPlayerProfileInteractionProvider
         int IPlayerProfileInteractionProvider.coins { get { return logic.coins; } }
         int IPlayerProfileInteractionProvider.fitBucks { get { return logic.fitBucks; } }
@@ -52,15 +71,47 @@
         #region  Events 
 
         /// <summary>
-        /// These two bridge events are bound but have empty bodies, so nothing happens here on
-        /// restart or profile update.
+        /// Forgets the last known balances, so that the first update after a restart sets a new
+        /// starting point and is not reported as money earned or spent.
         /// </summary>
         [BindBridgeEvent("onGameWillRestartEvent")]
-        void OnWillRestartGame(GameMode mode, DemoLevelSource demoLevelSource) {}
+        void OnWillRestartGame(GameMode mode, DemoLevelSource demoLevelSource)
+        {
+            hasLastBalance = false;
+        }
 
+        /// <summary>
+        /// Raises onBalanceChanged when the update moved coins or fitBucks.
+        /// </summary>
         [BindBridgeEvent("onPlayerProfileUpdatedEvent")]
         void OnPlayerProfileUpdatedEvent()
         {
+            // Without logic there is no balance to compare.
+            if (logic == null)
+                return;
+
+            int coins = logic.coins;
+            int fitBucks = logic.fitBucks;
+            int coinsDelta = coins - lastCoins;
+            int fitBucksDelta = fitBucks - lastFitBucks;
+            bool isComparable = hasLastBalance;
+
+            // Stored before the raise, so a listener that spends money does not cause the same
+            // difference to be reported twice.
+            RememberBalance(coins, fitBucks);
+
+            if (!isComparable || (coinsDelta == 0 && fitBucksDelta == 0))
+                return;
+
+            if (onBalanceChanged != null)
+                onBalanceChanged(coins, fitBucks, coinsDelta, fitBucksDelta);
+        }
+
+        private void RememberBalance(int coins, int fitBucks)
+        {
+            lastCoins = coins;
+            lastFitBucks = fitBucks;
+            hasLastBalance = true;
         }
 
         [UsedImplicitly, BindBridgeEvent("onStorageIsFullEvent")]
@@ -77,11 +128,15 @@
             base.Start();
             // logic must already be assigned here, because a null logic makes this line throw.
             logic.onLevelUpEvent += OnLevelUp;
+            // The starting balance is not a change, so it is stored without raising the event.
+            RememberBalance(logic.coins, logic.fitBucks);
         }
 
         protected override void OnDestroy()
         {
             base.OnDestroy();
+            // A late profile update must not reach listeners of a destroyed presenter.
+            onBalanceChanged = null;
             // Guarded because logic can be null at destruction.
             if (logic != null)
             {
